Clicking a row makes the menu scroll to whatever the click adds to the selection, so the list can move under the user's pointer. Let individual menus opt out of scrolling for their own clicks, while selections made elsewhere still scroll. Menus that don't opt out must behave as today.

TryScrollToRow takes a selectable, looks for its row in Items and scrolls there. It has no idea where the selection change came from. That suits a selection made elsewhere in the program, where the row may be far out of sight. It suits a click in the menu much less, because the user is already looking at the row. The click handler hands its collection to Selection.ApplySelection, and the selection probably reports each added item back to TryScrollToRow before that call returns.

A subclass can override TryScrollToRow, but from there it cannot tell a click from an outside change, so muting it would lose the useful scrolling too. The missing fact is known only around the ApplySelection call. I therefore record there that a click is being applied, and pair that with a virtual support property in the style of SupportsMultiSelection and SupportsUIResize. Unhooking the handler during the click would also work, but it would hook it up again even if the menu were disposed in the meantime. A marker has no such side effect.

Take a click that adds 40 items, all with rows. Today TryScrollToRow does a lookup for each one and finds a row to scroll to 40 times. In a menu that returns false from the new property, all 40 calls return before the lookup. If one item is then added from another part of the program, the marker is false and the lookup runs as before. With the default of true the new condition never holds, so existing menus keep their scrolling.

The marker has to be cleared even if ApplySelection throws, otherwise an opted-out menu would stop scrolling until a later click went through without throwing; hence the finally. ProjectResourcesMenuController overrides TryScrollToRow and calls the base, so if it ever opts out, any work of its own in that override would still run. Tests should pin down three cases: the default still scrolls on a click, an opted-out menu does not, and that same menu scrolls for an outside addition after a click, including one whose ApplySelection threw. This all relies on items being reported synchronously, which still has to be checked in the selection class.

@@ -23,6 +23,14 @@
     public virtual bool SupportsUIResize => true;
     public virtual bool SupportsListGridMode => false;
 
+    /// <summary>
+    /// Whether a click in this menu may scroll it to the items the click adds to the selection.
+    /// Items added outside of a click are scrolled to either way.
+    /// </summary>
+    public virtual bool SupportsScrollOnClick => true;
+
+    private bool isApplyingClick;
+
     public SelectableMenuController(ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController)
     {
         Model = model;
@@ -44,6 +52,11 @@
 
     protected virtual void TryScrollToRow(ISelectable selectable)
     {
+        if (isApplyingClick && !SupportsScrollOnClick)
+        {
+            return;
+        }
+
         // Selectables added to the selection that have no row in Items are ignored.
         var toScrollTo = Items.FirstOrDefault((item) => { return item.Selectable == selectable; });
         if (toScrollTo == null)
@@ -118,7 +131,16 @@
             CollectSelectables(data.Selectable, collection);
         }
 
-        Selection.ApplySelection(type, collection);
+        isApplyingClick = true;
+        try
+        {
+            Selection.ApplySelection(type, collection);
+        }
+        finally
+        {
+            isApplyingClick = false;
+        }
+
         ObjectPool.Release(collection);
     }
 
